The normal activity can be asked directly whether it is running on the server clock, but the time-limited activity cannot. Screens that deal with it parse its start and end strings and compare them to the server time themselves. The limited activity should answer the same questions: is it running now (end day included), and is it announced but not yet started. It should use the same rules as the normal activity.

Today `isActTime` is the only date check in this class. It returns false when `actStartTime` or `actEndTime` is empty. Otherwise it takes `nowServerDateTime` and requires it to be at or after the parsed start and before midnight following the parsed end day, so the whole end day counts. The limited activity has its own pair, `actLimitStartTime` and `actLimitEndTime`, which are empty when none is announced, but it has no matching check. Callers of the program compare `BaseData.nowServerDateTime` against `CommonUtils.DateParse(BaseData.actLimitStartTime)` themselves, and the activity screen also parses `actLimitEndTime` on its own. Each such place has to remember the empty-string case and the end-day rule on its own. That is easy to get subtly different from `isActTime`.

The natural fix is to keep the range rule in one place. I move the body of `isActTime` into a private helper that takes a start and an end string. `isActTime` then calls it with the normal pair and keeps exactly its present result, and a new `isActLimitTime` calls it with the limited pair. I prefer this to copying the getter a second time, because a later change to the rule, such as the end-day inclusion, must apply to both activities. Besides "running", the other question callers ask of the limited activity is whether it is still ahead, which is what the start-at alert is about. So I also add a property for "announced, not yet begun". It is false when the start string is empty and otherwise compares the server clock to the parsed start.

For the edge cases, both new properties must be false when nothing is announced. Otherwise an empty `actLimitStartTime` would be handed to `CommonUtils.DateParse`, and what that returns for an empty string is not something to rely on. The helper keeps the same inclusive start and end-day semantics as before. I do not touch how the strings arrive from the login data, nor any protocol value. The doc comment on the limited fields gets a pointer to the new checks so readers find them.

Take a limited activity of "2024-01-10" to "2024-01-20", assuming `DateParse` yields midnight of the day as it probably does for the "yyyy-MM-dd" form. At server time 2024-01-20 15:00 today there is no property to ask. Under the new lines `isActLimitTime` is true, because 15:00 is before 2024-01-21 00:00, and the not-yet-started check is false. At 2024-01-09 12:00, `isActLimitTime` is false and the not-yet-started check is true. With both strings empty, both are false, and `isActTime` for the normal pair behaves exactly as it does now.

A test should pin down the boundaries through `nowServerDateTime`'s setter. The start instant itself is inside, the last second of the end day is inside, and midnight after the end day is outside. It should also check that empty strings give false for every check without parsing anything.

@@ -49,7 +49,10 @@
 	public static string actStartTime = ProtocolConstants.MsgCmdData.ACT_START_TIME_VAL;
 	public static string actEndTime = ProtocolConstants.MsgCmdData.ACT_END_TIME_VAL;
 
-	/// <summary>The time-limited activity; empty when none is announced.</summary>
+	/// <summary>
+	/// The time-limited activity; empty when none is announced. Ask isActLimitTime and
+	/// isActLimitComing rather than comparing these to the server clock by hand.
+	/// </summary>
 	public static string actLimitStartTime = string.Empty;
 	public static string actLimitEndTime = string.Empty;
 
@@ -67,11 +70,32 @@
 
 	/// <summary>The server clock is inside the normal activity's days (end day included).</summary>
 	public static bool isActTime {
+		get { return IsInDays(actStartTime, actEndTime); }
+	}
+
+	/// <summary>
+	/// The server clock is inside the time-limited activity's days (end day included);
+	/// false when none is announced.
+	/// </summary>
+	public static bool isActLimitTime {
+		get { return IsInDays(actLimitStartTime, actLimitEndTime); }
+	}
+
+	/// <summary>A time-limited activity is announced but has not started yet on the server clock.</summary>
+	public static bool isActLimitComing {
 		get {
-			if (CommonUtils.IsEmpty(actStartTime) || CommonUtils.IsEmpty(actEndTime)) return false;
-			DateTime now = nowServerDateTime;
-			return now >= CommonUtils.DateParse(actStartTime) && now < CommonUtils.DateParse(actEndTime).Date.AddDays(1);
+			if (CommonUtils.IsEmpty(actLimitStartTime)) return false;
+			return nowServerDateTime < CommonUtils.DateParse(actLimitStartTime);
 		}
 	}
 
+	/// <summary>
+	/// The server clock lies from the start to the end of the end day; false when either day is empty.
+	/// </summary>
+	private static bool IsInDays(string start, string end) {
+		if (CommonUtils.IsEmpty(start) || CommonUtils.IsEmpty(end)) return false;
+		DateTime now = nowServerDateTime;
+		return now >= CommonUtils.DateParse(start) && now < CommonUtils.DateParse(end).Date.AddDays(1);
+	}
+
 } // BaseData
